When Decrypt gets damaged text it hands back a wrong or shortened string with little or no sign of why. A pair containing a non-hex character is decoded as if it were valid, a leftover final character is dropped silently, and a token that cannot be read yields only a raw exception dump that does not say where in the input it happened. We want console output that tells which token and position is at fault and what is wrong with it, without printing decoded text or flooding the console. What Decrypt returns must not change, and intact input should stay silent.

Decrypt is built to be forgiving. It walks the input token by token, where a token is either a pair of hex digits or "U" followed by four digits, and it always returns a string, even when the input makes no sense. That is a reasonable contract, but it means the caller cannot tell damaged input from good input by looking at the result. The only place where a problem could show is the console, and today the console says very little.

There are three ways for the input to be wrong, and they are treated very differently. The first is a pair with a character that is not a hex digit. hexStringValue multiplies the first digit by 16 and adds the second, and hexValue gives -1 for a character it does not know, so the -1 simply goes into the sum. Nothing throws and nothing is written. The second is a single character left at the end, which the loop condition pos + 2 <= DataIn.Length never lets in. The third is a "U" token that is cut short or has unreadable digits, which throws and lands in the catch.

The first case is the worst to diagnose because the value can look perfectly ordinary. For the pair "1G" the sum is 16 plus -1, which is 15, exactly what "0F" gives. For "G1" it is -16 plus 1, which is -15. Both are then XOR-ed with a key character and appended as a char. So "1G41" comes back as two characters with no message at all, and the first one is indistinguishable from a properly decoded one.

The third case does write something, but only "Exception " and the exception text. Take "02U03". The pair "02" decodes, then the token at position 2 asks for four characters starting at position 3 in a string of length 5, and Substring throws. The output names an argument out of range inside Substring. It does not say that token 2 was the problem, that it begins at position 2, or that one character had already been decoded and is being returned.

The information needed for a better message is already at hand: i is the token number and pos is the place in the input. Two details stand in the way. First, i is declared without a value and is assigned only inside the try, so the compiler will not allow it to be read in the catch; it needs to start at 0. Second, pos moves past the token before the character is decoded, so I keep the start of the current token in its own variable and let the catch use that. The reported position then means the beginning of the token whatever statement fails.

For the bad pairs I check the two characters before the value is computed and write a line when either one is unknown to hexValue. Asking hexValue itself, rather than keeping a second idea of what a hex digit is, guarantees that the check and the decoding agree. I considered testing hexStringValue's result for a negative number instead, but the "1G" example rules that out: 15 is not negative, so every faulty pair that starts with a hex digit other than 0 would slip through.

Throwing from hexStringValue would be the other obvious route, since the catch would then report it. I reject it because it changes the result: decoding would stop at the first odd character, where today it carries on and returns a character for that token and everything after it. Something may depend on getting that text, and the aim here is only to make the fault visible. The sum stays as it is, and the comment beside it should say that the pair is now reported.

A text that is wrong throughout could produce one line per pair. I cap the individual lines at five and follow them with a total, which also says when the list was cut off. The count keeps running past the cap, so the total is the real one. The first few positions are normally enough to see whether the damage is a single stray character or the whole input is something else entirely.

For the leftover character, the check belongs straight after the loop and inside the try. When the loop ends normally fewer than two characters remain, so pos below DataIn.Length means exactly one. By then i has been advanced once more than the number of tokens read, hence i - 1 in the message. With "02410" two tokens are read, pos is 4, and the new line says that one trailing character at position 4 was ignored after 2 tokens. The returned string still has two characters.

Null input deserves care. The loop condition reads DataIn.Length inside the try, so a null ends in the catch and an empty string is returned. Any message built in the catch must therefore not touch DataIn before testing it, or the diagnostics themselves would throw and turn a quiet empty result into a failure. The description of the stop tests for null first and says so plainly. The total after the catch uses only the counter, so it is safe as well.

What goes into the messages matters too. I write token numbers, positions, lengths and counts, never the decoded text. The single exception is the unknown character in a bad pair, which I give as its numeric code: it could be a line break or something unprintable, and a code such as 0x47 for "G" or 0xA for a newline is unambiguous where the raw character would garble the line. Token numbers start at 1, as i does, while positions start at 0, as string indexes do, and a comment should state this.

With the new lines, "1G41" still returns the same two characters, but the console first shows that token 1 at position 0 of 4 has a non-hex character at position 1 with code 0x47, then a total of 1. For "02U03" it shows a stop at token 2, position 2 of 5, with only 2 of the 4 digits after "U" present, then that 1 character is returned, and after that the familiar exception line. I keep that line because the stack trace is still useful and its wording need not change.

I stay with Console.WriteLine because the catch already uses it; a second output channel for the same method would split the story in two. Each new line begins with "Decrypt: " so that it can be picked out. Encrypt needs nothing: it writes only whole tokens, and the program's call from MaxDashboards goes to Encrypt, so that path sees no difference at all.

A test should capture the console and pin down both sides. Anything produced by Encrypt must decode to the same text and write nothing. "1G41", "02410", "02U03", a "U" token with four characters that are not hex, and null must each return what they return now and write the matching line. An input with six bad pairs should give five detail lines and a total of 6, which fixes the cap, and one with exactly five should give a total without the note about the list being cut.

@@ -4,6 +4,8 @@
  * each result as two uppercase hex digits, or as "U" plus four digits when it exceeds 0xFF.
  * Decrypt reads those tokens back in the same order, so both sides need the same key and the same
  * position count. hexStringValue and hexValue parse the two-digit tokens for Decrypt.
+ * Decrypt writes a console line for each kind of damage it meets in its input. Token numbers in
+ * those lines start at 1, positions in the input start at 0.
  */
 namespace BrileDor
 {
@@ -12,6 +14,10 @@
     public class Encryptor
     {
         private static string CodeKey = "CODE_KEY_PLACEHOLDER";
+
+        // Decrypt describes this many bad pairs one by one; further ones are only counted, so that
+        // a text that is wrong throughout does not flood the console.
+        private const int MaxReportedPairs = 5;
 
         public static string Encrypt(string DataIn)
         {
@@ -52,11 +58,16 @@
             return (tmp);
         }
 
+        // Damaged input still gives back whatever can be decoded, so the result alone does not show
+        // that something was wrong. Each fault is therefore written to the console, by token number
+        // and position and without the decoded text.
         public static string Decrypt(string DataIn)
         {
-            int i;
+            int i = 0;
             string tmp = "";
             int pos = 0;
+            int tokenPos = 0; // start of token i; pos moves on before the token is decoded
+            int badPairs = 0; // pairs holding a character that hexValue does not know
 
             try
             {
@@ -64,6 +75,17 @@
                 // for that position; a single trailing character is never read.
                 for (i = 1; pos + 2 <= DataIn.Length; i++)
                 {
+                    tokenPos = pos;
+                    if (DataIn[pos] != 'U' && !isHexPair(DataIn, pos))
+                    {
+                        // Only reported: the pair is decoded below all the same.
+                        badPairs++;
+                        if (badPairs <= MaxReportedPairs)
+                        {
+                            Console.WriteLine("Decrypt: " + describeBadPair(DataIn, i, pos));
+                        }
+                    }
+
                     // a pair, or "U" and four digits (see Encrypt)
                     int hexValue = DataIn[pos] == 'U' ? Convert.ToInt32(DataIn.Substring(pos + 1, 4), 16) : hexStringValue(DataIn.Substring(pos, 2));
                     pos += DataIn[pos] == 'U' ? 5 : 2;
@@ -78,22 +100,84 @@
                     ikey = hexValue ^ iCodeKey;
                     tmp += (char)ikey;
                 }
+
+                // Encrypt writes whole tokens only, so a character left over means damaged input.
+                // i has already moved past the last token read.
+                if (pos < DataIn.Length)
+                {
+                    Console.WriteLine("Decrypt: ignored one trailing character at position " + pos +
+                        ", tokens read: " + (i - 1));
+                }
             }
             catch (Exception ee)
             {
                 // A token cut short, such as "U" with fewer than four digits after it, or digits
                 // Convert cannot parse, throws inside the loop; the text decoded so far is
                 // returned.
+                Console.WriteLine("Decrypt: " + describeStop(DataIn, i, tokenPos));
+                Console.WriteLine("Decrypt: characters decoded and returned: " + tmp.Length);
                 Console.WriteLine("Exception " + ee.ToString());
             }
 
+            if (badPairs > 0)
+            {
+                string total = "Decrypt: pairs with non-hex characters: " + badPairs;
+                if (badPairs > MaxReportedPairs)
+                {
+                    total += ", only the first " + MaxReportedPairs + " are described";
+                }
+                Console.WriteLine(total);
+            }
+
             return tmp;
         }
 
+        // True when hexValue knows both characters of the pair at pos.
+        private static bool isHexPair(string DataIn, int pos)
+        {
+            return hexValue(DataIn[pos]) >= 0 && hexValue(DataIn[pos + 1]) >= 0;
+        }
+
+        // Names the first unknown character of a pair for which isHexPair is false.
+        private static string describeBadPair(string DataIn, int token, int pos)
+        {
+            int badPos = hexValue(DataIn[pos]) < 0 ? pos : pos + 1;
+
+            // Given as a code, because the character may be a line break or not printable.
+            string code = Convert.ToString((int)DataIn[badPos], 16).ToUpper();
+
+            return "token " + token + " at position " + pos + " of " + DataIn.Length +
+                " has a non-hex character at position " + badPos + " (code 0x" + code + ")";
+        }
+
+        // Says where and why Decrypt gave up. It runs inside the catch, so it must not throw, not
+        // even for a null input.
+        private static string describeStop(string DataIn, int token, int pos)
+        {
+            if (DataIn == null)
+            {
+                return "the input is null, nothing to read";
+            }
+
+            string where = "stopped at token " + token + ", position " + pos + " of " + DataIn.Length;
+            if (pos >= DataIn.Length || DataIn[pos] != 'U')
+            {
+                return where;
+            }
+
+            int digits = DataIn.Length - pos - 1;
+            if (digits < 4)
+            {
+                return where + ": \"U\" is followed by only " + digits + " of its 4 digits";
+            }
+            return where + ": the 4 characters after \"U\" cannot be read as a hex number";
+        }
+
         private static int hexStringValue(string hexString)
         {
             // A non-hex character makes hexValue return -1, which enters this sum as is instead of
-            // raising an error.
+            // raising an error. The sum can still look valid ("1G" gives 15, like "0F"), so Decrypt
+            // checks the characters with isHexPair and reports the pair.
             return ((hexValue(hexString.ToCharArray()[0]) * 16) + hexValue(hexString.ToCharArray()[1]));
         }
 
